The dashboard charts only work when every value is zero or positive. Reports with losses, returns or other negative figures come out wrong. Bar and line charts are scaled against the largest value only, so a negative value is pushed below the baseline and often off the image. Data that is all negative draws completely flat. Pie charts count negative amounts into the total and draw backward slices over their neighbours. A pie whose amounts are all zero cannot be drawn at all.

Charts should show negative values correctly. Charts with only positive data must look exactly as they do today.

All three draw methods assume non-negative data. DrawBarChart and DrawLineChart start `maximum` at 0 and only ever raise it with `num > maximum`. Each value then becomes a height of `amt / maxAmt * 375`, and it is drawn upward from a fixed baseline at y = 400. DrawPieChart adds every amount into `total` and turns each amount into a sweep of `amount / total * 360`. Nothing in any of these paths considers a value below zero.

Here is what that does to a bar chart whose values are 50 and -100 against a maximum of 200. The 50 bar comes out right: 0.25 * 375 = 93.75, drawn 94 px tall. For -100, `per` is -0.5 and `Convert.ToInt32(-187.5)` gives -188. The rectangle call then gets a top edge of 400 + 188 = 588 and a negative height, so it cannot become a bar hanging below a zero line. The value label goes to y = 573, which is below the 470 px tall bitmap. The line chart has the same arithmetic, so the point for -100 is placed at 588, outside its 480 px bitmap, and the segment runs off the bottom edge.

If every value is negative, `maximum` stays 0. The `maxAmt == 0 ? 0` guard then flattens every bar and every point onto the baseline, so the chart shows nothing of the data.

The pie chart has its own problems. Take amounts 30, -10 and 90. Today `total` is 110, and the sweeps are about 98.2, -32.7 and 294.5 degrees. The negative slice runs backward over the first slice, the third slice overlaps the first, and the legend lists the -10 entry as if it were a share. If all amounts are zero, `total` is 0 and each sweep is 0f / 0f, which is NaN, and that NaN goes straight into FillPie.

For bar and line charts I want one scale that covers the whole value range, with 0 always included. The low end is the smallest value or 0, whichever is lower, and the high end is the largest value or 0, whichever is higher. That range maps onto the same 375 px between y = 25 and y = 400 as today. Values rise from a zero line when positive and go down from it when negative.

The key property is that for all-positive data the low end is 0, so the mapping becomes `400 - Convert.ToInt32(v / max * 375)`. That is the same arithmetic in the same order as the present code. Every existing chart keeps its exact pixels, including the banker's rounding of 93.75 to 94.

I am putting the range scan and the value-to-y mapping into shared private helpers instead of patching each method separately. The bar chart already has two identical loops that compute `maximum`, one after the other, and the line chart has a third copy inside its `maxlen` loop. One FindValueRange that sets `scaleLow` and `scaleHigh` replaces all three. The `maxlen` loop in the line chart stays as it is, minus its maximum part.

A small ParseValue helper wraps the repeated "empty cell counts as 0" conversion. It still calls Convert.ToDecimal, so a cell that cannot be parsed throws the same exception, at the same stage before anything is drawn. ValueToY returns 400 when the range is zero, which only happens when every value is 0. That matches today's flat bars.

Checking the mapping with numbers: a range of 0 to 200 puts 50 at 306, the same as today. A range of -100 to 200 gives a span of 300. There 50 maps to 400 - Convert.ToInt32(187.5) = 212, 0 maps to 275 and -100 maps to 400. So the most negative value touches the old baseline, and the zero line moves up to make room. With all-negative data, say -100 to 0, the zero line lands at y = 25 and the bars hang down from the top.

In the bar chart, a non-negative value fills from its y down to the zero line. This is identical to the current rectangle, because the zero line is 400 whenever nothing is negative. A negative value fills from the zero line down to its y. I considered putting the value label of a negative bar just under the bar end, but the most negative bar ends at 400, right where the category labels sit. A label inside the bar would be orange text on an orange fill. So the label for a negative bar goes 15 px above the zero line, which is free space. When `scaleLow` is below 0, a thin grey line marks the raised zero line across the bitmap. This is skipped for positive data, so those images do not change.

In the line chart, `prvy` currently holds a height and every use subtracts it from 400. I am changing it to hold the previous point's y position directly. The foot tick then goes to the zero line instead of 400. The horizontal axis, which is drawn at 400 today, moves to the zero line too.

A raised zero line can fall on one of the ten grey grid lines at 0, 40 up to 360. With values from -100 to 200 it sits at 275, between grid lines, but many ranges put it exactly on one. So I am drawing the horizontal axis after the grid rather than before it, so that no grey line covers it. For positive data the axis is at 400, which no grid line reaches, so the new order changes nothing visible. Category labels stay at y = 403 below the plot, and the value labels keep their 15 px offset above each point.

A pie cannot show a negative share, so negative amounts are left out of `total` and skipped in the slice loop. They get no slice and no legend entry, the same as zero amounts, and they still step `xLocalPos` by 5 as the existing comment describes. With 30, -10 and 90 the total becomes 120, and the slices are 90 degrees, nothing, and 270 degrees.

When no amount is positive, `total` is 0. Every slice is then skipped instead of being drawn with a NaN angle, and only the circle outline is drawn so the image is not blank. The brush is still created for every amount before any skip, so for positive data the random generator is called in the same sequence as today. Zero amounts with a positive total still go through FillPie with a zero sweep, exactly as now.

The stored format and the way strDataValue is built do not change. GenerateCharts, DataSetToChart and DashBoardInsert stay untouched. The assertions on `strDataValue` in the chart tests are therefore unaffected. I also need to update the comments that describe the old scaling: the bar summary, the line summary, the worked example in the bar loop, the pie summary and the class summary.

Tests should pin down several things. Positive-only bar and line images should be pixel-identical to what the current code produces. For a bar series of 50 and -100, the pixels between y = 275 and 400 should be filled in the second bar's column and empty in the first bar's column. An all-negative line chart should keep its points inside the bitmap. A pie with amounts "30,-10,90" should draw without overlap, and a pie of "0,0" should render without throwing.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Renders a stored report as a GIF chart. strDataValue is the input for every draw method. Row 0
 /// holds the label-column name and the comma list of category labels. Each later row holds a series
-/// name and its comma list of values.
+/// name and its comma list of values. Values may be negative: line and bar charts then raise their
+/// zero line to make room below it, and pie charts leave negative amounts out.
 /// </summary>
 public class DashBoard {
     private string UserID;
@@ -29,6 +30,9 @@
     public string[,] strDataValue;
     private string graphType = "";
     private string reportTitle = "";
+    // Value range of the bar or line chart being drawn, set by FindValueRange. It always includes 0.
+    private Decimal scaleLow;
+    private Decimal scaleHigh;
     public string FavouriteID;
     private OdbcConnection conn;
     private OdbcDataAdapter dataAdapter;
@@ -153,15 +157,55 @@
     }
 
     /// <summary>
+    /// Reads one cell of a series row. An empty cell counts as 0.
+    /// </summary>
+    private Decimal ParseValue(string aValue) {
+        return Convert.ToDecimal(string.IsNullOrEmpty(aValue) ? "0" : aValue);
+    }
+
+    /// <summary>
+    /// Sets scaleLow and scaleHigh to the smallest and largest value of every series row, widened
+    /// to include 0. Data that is all positive keeps its zero line on the bottom edge, as before;
+    /// data that is all negative puts it on the top edge.
+    /// </summary>
+    private void FindValueRange() {
+        scaleLow = 0;
+        scaleHigh = 0;
+        for(int i = 1; i < strDataValue.Length / 2; i++) {
+            string[] arrMine = strDataValue[i, 1].Split(',');
+            for(int j = 0; j < arrMine.Length; j++) {
+                Decimal num = ParseValue(arrMine[j]);
+                if(num > scaleHigh)
+                    scaleHigh = num;
+                if(num < scaleLow)
+                    scaleLow = num;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a value to its y position on the 375 px plot between y = 25 and y = 400. With a range
+    /// of 0 to 200 the value 50 lands at 400 - 94 = 306. With a range of -100 to 200 the same value
+    /// lands at 400 - 188 = 212, 0 lands at 275 and -100 at 400. A range of nothing but 0 puts
+    /// every value at 400.
+    /// </summary>
+    private int ValueToY(Decimal aValue) {
+        Decimal span = scaleHigh - scaleLow;
+        if(span == 0)
+            return 400;
+        return 400 - Convert.ToInt32((aValue - scaleLow) / span * 375);
+    }
+
+    /// <summary>
     /// Draws one group per series, with a 45 px bar per category on a 55 px pitch, scaled so the
-    /// largest value is 375 px tall.
+    /// whole value range is 375 px tall. Positive values rise from the zero line and negative values
+    /// hang below it.
     /// </summary>
     private void DrawBarChart(string strTitle) {
         string key = "";
         string val = "";
         int strTitleX = 0;
         string[] arrVal = strDataValue[0, 1].Split(',');
-        Decimal maximum = 0;
         // Length counts both columns, so Length / 2 is the row count, header included. A header
         // plus 2 series of 4 values gives 55 * 6 / 2 * 4 = 660 px, which leaves room for the 10 px
         // gaps between groups.
@@ -170,31 +214,13 @@
         Bitmap myBitmap = new Bitmap(imgWidth, imgHeight);
         Graphics g = Graphics.FromImage(myBitmap);
         g.FillRectangle(new SolidBrush(Color.White), 0, 0, imgWidth, imgHeight);
-        for(int i = 1; i < strDataValue.Length / 2; i++) {
-            string[] arrMine = strDataValue[i, 1].Split(',');
-            for(int j = 0; j < arrMine.Length; j++) {
-                Decimal num = 0;
-                if(arrMine[j] != "")
-                    num = Convert.ToDecimal(string.IsNullOrEmpty(arrMine[j]) ? "0" : arrMine[j]);
-                if(num > maximum)
-                    maximum = num;
-            }
-        }
+        FindValueRange();
+        int zeroY = ValueToY(0);
         int y = 10;
         SolidBrush sb = new SolidBrush(Color.FromArgb(238, 173, 14));
         Font f1 = new Font("Verdana", 8);
         Font f2 = new Font("Verdana", 7);
         Font f3 = new Font("Verdana", 10, FontStyle.Bold);
-        for(int k = 1; k < strDataValue.Length / 2; k++) {
-            string[] arrMine = strDataValue[k, 1].Split(',');
-            for(int j = 0; j < arrMine.Length; j++) {
-                Decimal num = 0;
-                if(arrMine[j] != "")
-                    num = Convert.ToDecimal(string.IsNullOrEmpty(arrMine[j]) ? "0" : arrMine[j]);
-                if(num > maximum)
-                    maximum = num;
-            }
-        }
         for(int i = 1; i < strDataValue.Length / 2; i++) {
             string[] arryMy = strDataValue[i, 1].Split(',');
             for(int j = 0; j < arryMy.Length; j++) {
@@ -202,16 +228,22 @@
                 // arrVal comes from the header row, so a series with more values than category
                 // labels throws IndexOutOfRangeException.
                 val = arrVal[j];
-                Decimal amt = Convert.ToDecimal(string.IsNullOrEmpty(arryMy[j]) ? "0" : arryMy[j]);
-                Decimal maxAmt = maximum;
-                Decimal maxHeight = 375;
-                Decimal per = maxAmt == 0 ? 0 : amt / maxAmt;
-                // A value of 50 against a maximum of 200 gives 0.25 * 375 = 93.75, drawn 94 px
-                // tall above the baseline at y = 400. A zero maximum draws every bar flat.
-                int height = Convert.ToInt32(per * maxHeight);
-                g.FillRectangle(sb, y, 400 - height, 45, height);
+                Decimal amt = ParseValue(arryMy[j]);
+                // A value of 50 against a range of 0 to 200 is drawn 94 px tall above the zero
+                // line at y = 400. Against a range of -100 to 200 the zero line sits at y = 275, so
+                // 50 reaches up to y = 212 and -100 hangs down to y = 400. A range of nothing but 0
+                // draws every bar flat.
+                int barY = ValueToY(amt);
+                if(amt >= 0) {
+                    g.FillRectangle(sb, y, barY, 45, zeroY - barY);
+                    g.DrawString(arryMy[j], f2, sb, Convert.ToSingle(y), barY - 15);
+                } else {
+                    // The value label of a negative bar sits above the zero line, clear of the bar
+                    // and of the category labels at y = 400.
+                    g.FillRectangle(sb, y, zeroY, 45, barY - zeroY);
+                    g.DrawString(arryMy[j], f2, sb, Convert.ToSingle(y), zeroY - 15);
+                }
                 g.DrawString(val, f1, sb, Convert.ToSingle(y), 400);
-                g.DrawString(arryMy[j], f2, sb, Convert.ToSingle(y), 400 - height - 15);
                 y += 55;
             }
             y += 10;
@@ -220,6 +252,9 @@
             g.DrawString(key, f3, sb, Convert.ToSingle((y + strTitleX) / 2), 420);
             strTitleX = y;
         }
+        // With negative values the zero line is raised above the bottom edge, so it is marked.
+        if(scaleLow < 0)
+            g.DrawLine(Pens.Gray, 0, zeroY, imgWidth, zeroY);
         // Centring assumes about 6 px per title character.
         g.DrawString(strTitle, f3, sb, Convert.ToSingle((imgWidth / 2) - (strTitle.Length * 6)), 435);
         // GraphFor picks the target. The thumbnail and single-graph names differ only by _Temp,
@@ -236,11 +271,11 @@
 
     /// <summary>
     /// Plots each series as a polyline, with point j at x = 61 + 51 * (j + 1), and places a legend
-    /// to the right. Values scale to 375 px above the baseline at y = 400.
+    /// to the right. The value range scales to 375 px above y = 400, and the horizontal axis marks
+    /// the value 0, which sits on y = 400 unless some value is negative.
     /// </summary>
     private void DrawLineChart(string reportTitle) {
         string[] arrDate = strDataValue[0, 1].Split(',');
-        Decimal maximum = 0;
         int imgHeight = 480;
         Pen myPen = new Pen(System.Drawing.Color.Red);
         Pen sPen = new Pen(System.Drawing.Color.Black, 3);
@@ -250,16 +285,13 @@
         for(int i = 1; i < strDataValue.Length / 2; i++) {
             string[] arryMy = strDataValue[i, 1].Split(',');
             for(int j = 0; j < arryMy.Length; j++) {
-                Decimal num = 0;
-                if(arryMy[j] != "")
-                    num = Convert.ToDecimal(string.IsNullOrEmpty(arryMy[j]) ? "0.0" : arryMy[j]);
-                if(num > maximum)
-                    maximum = num;
                 string key = strDataValue[i, 0];
                 if(key.Length > maxlen)
                     maxlen = key.Length;
             }
         }
+        FindValueRange();
+        int zeroY = ValueToY(0);
         int x = 61;
         string key1 = "";
         int imgWidth1 = 0;
@@ -280,32 +312,30 @@
             // The generator is seeded from the clock, so series colours change on every render.
             myPen = new Pen(Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255)), 3);
             for(int j = 0; j < arryMy.Length; j++) {
-                Decimal num = Convert.ToDecimal(string.IsNullOrEmpty(arryMy[j]) ? "0.0" : arryMy[j]);
-                Decimal max = maximum;
-                Decimal maxHeight = 375;
-                Decimal retNum = max == 0 ? 0 : num / max;
+                Decimal num = ParseValue(arryMy[j]);
                 key1 = strDataValue[i, 0];
-                int height = Convert.ToInt32(retNum * maxHeight);
+                int pointY = ValueToY(num);
                 // From the second point on, short black ticks mark the previous point and its foot
-                // on the baseline before the segment to this point is drawn.
+                // on the zero line before the segment to this point is drawn. prvy holds the y
+                // position of the previous point.
                 if(j != 0) {
-                    nxt = new Point(prvx, 400 - prvy);
-                    prv = new Point(prvx + 2, 400 - prvy);
+                    nxt = new Point(prvx, prvy);
+                    prv = new Point(prvx + 2, prvy);
                     g.DrawLine(sPen, nxt, prv);
-                    nxt = new Point(prvx, 400);
-                    prv = new Point(prvx + 2, 400);
+                    nxt = new Point(prvx, zeroY);
+                    prv = new Point(prvx + 2, zeroY);
                     g.DrawLine(sPen, nxt, prv);
-                    nxt = new Point(prvx, 400 - prvy);
-                    prv = new Point(x + 1 + 50, 400 - height);
+                    nxt = new Point(prvx, prvy);
+                    prv = new Point(x + 1 + 50, pointY);
                     g.DrawLine(myPen, nxt, prv);
                     g.DrawString(arrDate[j], f1, sb, x + 34, 403);
-                    g.DrawString(arryMy[j], f2, sb, x + 34, 400 - height - 15);
+                    g.DrawString(arryMy[j], f2, sb, x + 34, pointY - 15);
                 }
                 if(j == 0) {
                     g.DrawString(arrDate[j], f1, sb, x + 34, 403);
-                    g.DrawString(arryMy[j], f2, sb, x + 34, 400 - height - 15);
+                    g.DrawString(arryMy[j], f2, sb, x + 34, pointY - 15);
                 }
-                prvy = height;
+                prvy = pointY;
                 x += 51;
                 prvx = x;
             }
@@ -321,10 +351,6 @@
         myPen = new Pen(System.Drawing.Color.Black);
         nxt = new Point(60, 0);
         prv = new Point(60, 400);
-        g.DrawLine(myPen, nxt, prv);
-        myPen = new Pen(System.Drawing.Color.Black);
-        nxt = new Point(60, 400);
-        prv = new Point(prvx, 400);
         g.DrawLine(myPen, nxt, prv);
         int dotval = 0;
         // Ten grid lines are drawn, 40 px apart, from the top edge down to y = 360.
@@ -335,6 +361,12 @@
             g.DrawLine(myPen, nxt, prv);
             dotval += 40;
         }
+        // The horizontal axis marks the value 0. It is drawn after the grid so that a raised axis
+        // is not covered by a grey grid line.
+        myPen = new Pen(System.Drawing.Color.Black);
+        nxt = new Point(60, zeroY);
+        prv = new Point(prvx, zeroY);
+        g.DrawLine(myPen, nxt, prv);
         g.DrawString(reportTitle, f3, sb, prvx / 3, 445);
         if(GraphFor == "DashBoardThumbNail")
             myBitmap.Save(DashBoardPath + UserID + "_" + FavouriteID + ".gif", ImageFormat.Gif);
@@ -349,7 +381,9 @@
 
     /// <summary>
     /// Uses only the first series, strDataValue[1, 1]. The header row supplies the slice labels, so
-    /// it needs at least as many entries as there are amounts.
+    /// it needs at least as many entries as there are amounts. Negative amounts cannot be a share of
+    /// the circle: they get no slice and no legend entry and do not count towards the total. When no
+    /// amount is positive only the outline of the circle is drawn.
     /// </summary>
     private void DrawPieChart(string strTitle) {
         int GroupCount;
@@ -364,21 +398,32 @@
         float pieAngle1 = 0;
         Random rnd = new Random(DateTime.Now.Millisecond);
         for(GroupCount = 0; GroupCount <= arryAmt.Length - 1; GroupCount++) {
-            if(arryAmt[GroupCount] != "")
-                total += Convert.ToDecimal(string.IsNullOrEmpty(arryAmt[GroupCount]) ? "0.0" : arryAmt[GroupCount]);
-        }
+            Decimal amount = ParseValue(arryAmt[GroupCount]);
+            if(amount > 0)
+                total += amount;
+        }
+        // With no positive amount there is nothing to share out, and a zero total would give no
+        // usable angle, so only the outline is drawn.
+        if(total == 0)
+            g.DrawEllipse(Pens.Black, 20, 50, 200, 200);
         int xLocalPos = 40;
         for(GroupCount = 0; GroupCount <= arryAmt.Length - 1; GroupCount++) {
             xLocalPos = xLocalPos + 5;
             SolidBrush myBrush = new SolidBrush(Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255)));
-            // Each slice is a share of 360 degrees: amounts 30 and 90 give 90 and 270. Slices
-            // start at the 3 o'clock position and run clockwise.
+            Decimal amount = ParseValue(arryAmt[GroupCount]);
+            // A negative amount is skipped like a zero one, and so is every amount when the total
+            // is 0.
+            if(amount < 0 || total == 0)
+                continue;
+            // Each slice is a share of 360 degrees: amounts 30 and 90 give 90 and 270, and amounts
+            // 30, -10 and 90 give 90, nothing and 270. Slices start at the 3 o'clock position and
+            // run clockwise.
             singleAngle = (float.Parse(string.IsNullOrEmpty(arryAmt[GroupCount]) ? "0.0" : arryAmt[GroupCount]) / Convert.ToSingle(total)) * 360;
             g.FillPie(myBrush, 20, 50, 200, 200, pieAngle1, singleAngle);
             g.DrawPie(Pens.Black, 20, 50, 200, 200, pieAngle1, singleAngle);
-            // Zero slices get no legend entry. Entries are 15 px apart, and each skipped slice
-            // still moves the next entry 5 px.
-            if(Convert.ToDecimal(string.IsNullOrEmpty(arryAmt[GroupCount]) ? "0.0" : arryAmt[GroupCount]) != 0) {
+            // Zero and negative slices get no legend entry. Entries are 15 px apart, and each
+            // skipped slice still moves the next entry 5 px.
+            if(amount != 0) {
                 g.FillRectangle(myBrush, 300, xLocalPos, 10, 10);
                 g.DrawString(arryDesc[GroupCount], font, new SolidBrush(Color.Black), 315, xLocalPos);
                 xLocalPos = xLocalPos + 10;
